The check that the copied DAL lies under PublicKeys.AppStore is a bare string-prefix test. It also passes for a sibling folder whose name only begins with the same text. A copy placed beside the store instead of inside it would not be caught, so the check should require a real folder boundary.

ConcreteDalCopiesTheDalWithTheAssembliesBesideIt turns both PublicKeys.AppStore and the temp path to forward slashes and then calls Assert.StartsWith on them. A prefix check on text does not respect folder boundaries.

Take AppStore as C:\Temp\AppStore and a copy at C:\Temp\AppStore2\x\SampleDal.dll. After normalising, "C:/Temp/AppStore" is a prefix of "C:/Temp/AppStore2/x/SampleDal.dll", so the assertion passes even though the copy is outside the store. A correct copy at C:\Temp\AppStore\abc\SampleDal.dll passes too, so the test cannot tell the two cases apart.

To fix this, the folder becomes a prefix that ends in exactly one separator. I put that in a small private helper next to TempFile. It swaps backslashes for forward slashes, trims any trailing slashes and appends a single "/". The test then asserts that the normalised temp path starts with "C:/Temp/AppStore/".

With this, the sibling case fails and the correct case still passes. If AppStore already ends in a separator, the trim keeps it from doubling to "//", which would otherwise reject valid copies. A root folder such as "C:\" becomes "C:/", which still works.

I keep Assert.StartsWith rather than switching to a boolean helper and Assert.True. That way a failure still prints both strings. The temp path keeps the same inline normalisation as today.

I could instead compare Path.GetDirectoryName results step by step up the tree. That is more code, and it depends on how AppStore is spelled (trailing separator, relative or not). The normalised prefix is a smaller change to the check already there.

The comment above the assertion says the copy must lie under PublicKeys.AppStore. It needs to say that the copy must be inside that folder, not merely share the start of its name. The other assertions in the test, on the file name, the file's existence and the runtime dll beside it, stay as they are.

@@ -28,6 +28,14 @@
             return path;
         }
 
+        private static string FolderPrefix(string folder)
+        {
+            // Turned to forward slashes with exactly one trailing slash, so a prefix check
+            // against it accepts only paths inside the folder and not a sibling folder whose
+            // name merely begins with the same text.
+            return folder.Replace('\\', '/').TrimEnd('/') + "/";
+        }
+
         [Fact]
         public void ConcreteDalCopiesTheDalWithTheAssembliesBesideIt()
         {
@@ -37,8 +45,10 @@
             Assert.True(File.Exists(tempPath));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(tempPath), "Telerik.OpenAccess.dll")));
             // Both paths are turned to forward slashes so the prefix check works whatever
-            // separator each one uses; the copy must lie under PublicKeys.AppStore.
-            Assert.StartsWith(PublicKeys.AppStore.Replace('\\', '/'), tempPath.Replace('\\', '/'));
+            // separator each one uses; the copy must lie inside PublicKeys.AppStore, which the
+            // trailing slash of the prefix enforces, rather than in a folder that only shares
+            // the start of its name.
+            Assert.StartsWith(FolderPrefix(PublicKeys.AppStore), tempPath.Replace('\\', '/'));
         }
 
         [Fact]
